Showing an invite reward tier on a row that already shows one leaves the earlier rewards in place and adds the new ones as well, unless the caller has emptied the rewards root beforehand. The row creates these objects, so it should look after them too. Showing a tier again should leave only that tier's rewards, including none at all when it has no reward list, and replaced cards should vanish at once and stop reporting clicks. Callers that still empty the root first must get what they get today, and anything else placed under the root stays.

SetContent is documented as adding rewards to rewardsRoot, with the caller responsible for emptying it first. That splits one job between two classes. The view instantiates the cards and items, fills them and hooks up the card clicks, then keeps no reference to any of them. Whoever wants to show the row again has to know about a child object of the row and clean it up from outside, and the only thing stating this duty is a one-line comment.

The cause is in the two reward branches. Each calls Instantiate on its prefab, keeps the result in a local variable, and passes on only its transform. After the call returns, the view has no record of what it created. It could not clean up after itself even if asked, so the cleaning landed on the caller. The first step is therefore to remember the created objects, and the second is to drop them before the next set is built.

Take a tier with two rewards, one card with count 5 and one item with count 3. The first SetContent creates one Card and one ItemObj. If SetContent runs a second time with the same tier and nobody empties the root in between, the present code creates another of each, and four reward objects exist for a tier that has two. With the new code the second call first removes the recorded pair and then builds a fresh one, so two remain, still with counts 5 and 3.

The second example is a tier whose reward list is null. At present SetContent sets the description and the button state, sees the null and returns. If the row showed a card before, that card stays under a description that belongs to another tier. This decides where the cleanup goes: it has to run before the null check, not at the start of the loop. With ClearRewards ahead of that check, the same call leaves the row without rewards, which is what a null list means.

I keep two lists, one of Card and one of ItemObj, instead of a single list of GameObject. Cards need one step that items do not: the view subscribes OnCardClick to each card's clickHandler, and that subscription should end when the card is replaced. With typed lists I can detach the handler directly, without a GetComponent lookup on every entry to find out what it is.

The obvious alternative is to destroy every child of rewardsRoot. It is shorter and needs no lists, but it also takes out anything a designer has put under that root, such as a background, and the view has no claim on those. Removing only what this view created is the narrower promise and the easier one to explain. The summary on SetContent should say so, since its present wording about the caller becomes false.

Another alternative is to keep the old cards and items and fill them again with new content. It saves instantiations, but it clashes with callers that follow the present contract. Destroy takes effect only at the end of the frame, so an object the caller has just destroyed still looks alive to the view. Reusing it would fill a card that disappears moments later. I would also have to check that Card and ItemObj tolerate a second SetContent. Rebuilding avoids both questions.

The same delay matters for my own cleanup. A replaced card would otherwise stay active beside its successor until the frame ends, and anything that looks at the active children in that time would find both. RemoveReward therefore deactivates the object first and then destroys it. DestroyImmediate would also close the gap, but Unity advises against it in game code, and deactivating is enough here.

Callers that keep emptying the root must not break. If their objects are already gone by the time SetContent runs, Unity's overloaded comparison reports the recorded references as null, and ClearRewards skips them. If they are only scheduled for destruction, the view deactivates them and calls Destroy a second time, which Unity accepts. Either way the lists are emptied afterwards, so no dead references pile up. FriendRewardsView keeps these rows in a list and probably does such emptying today; it can go on doing so or stop later.

Creation moves into AddCard and AddItem, each of which returns the transform, so the loop handles the result as it does now. The calls inside keep their order: the count is copied onto the card before it is shown, and fixData runs on the extra before its count is set. The one new step is recording the object straight after Instantiate, ahead of its SetContent. If filling a card throws, the half-built object is already known to the view and goes away on the next call.

The public surface stays as it is. SetContent keeps its name and parameters, and the new methods and lists are private, so Unity does not serialize the lists and no prefab needs touching. Generic lists need System.Collections.Generic, which becomes an extra using. The only result that differs is for a repeated call without an emptied root, and the present comment already rules that out as correct use, so I do not expect any caller to depend on the doubled rewards.

A play mode test should call SetContent twice on one row with the card and item tier, wait a frame, and expect exactly two reward objects. A second case passes a tier with a null reward list after a filled one and expects none. A third puts an unrelated child under rewardsRoot and checks that it survives. A fourth destroys the rewards from outside between the calls, as a caller may, and expects no exception. It is also worth holding on to a replaced card and checking that OnCardClick is no longer attached to its clickHandler.

@@ -4,6 +4,7 @@
  * while the tier is reached but not collected (state 1). A collected tier (state 2) shows its mark
  * instead. Clicks on the collect button and on reward cards go to the handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendRewardsCollectItemView : MonoBehaviour
@@ -27,6 +28,9 @@
 	public GameObject collectedMark;
 
 	private FriendRewardsCollectItemVO data;
+	// What this view created under rewardsRoot
+	private List<Card> rewardCards = new List<Card>();
+	private List<ItemObj> rewardItems = new List<ItemObj>();
 
 	void Awake()
 	{
@@ -34,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Adds the rewards to rewardsRoot; the caller empties it first.
+	/// Shows the tier. Its rewards replace those of an earlier call;
+	/// other children of rewardsRoot are left alone.
 	/// </summary>
 	public void SetContent(FriendRewardsCollectItemVO vo, int levelLimit)
 	{
@@ -42,6 +47,7 @@
 		gameObject.SetActive(true);
 		descLabel.text = DataStr.getString("friendcode.invite.collect", vo.count, levelLimit);
 		UpdateState();
+		ClearRewards();
 		if (vo.reward == null)
 		{
 			return;
@@ -56,19 +62,11 @@
 			Transform t;
 			if (reward.card != null)
 			{
-				reward.card.count = reward.count;
-				Card card = Instantiate(cardPrefab) as Card;
-				card.SetContent(reward.card, null, false, false);
-				card.clickHandler += OnCardClick;
-				t = card.transform;
+				t = AddCard(reward);
 			}
 			else if (reward.extra != null)
 			{
-				reward.extra.fixData();
-				reward.extra.count = reward.count;
-				ItemObj item = Instantiate(itemPrefab) as ItemObj;
-				item.SetContent(reward.extra);
-				t = item.transform;
+				t = AddItem(reward);
 			}
 			else
 			{
@@ -87,6 +85,58 @@
 	{
 		data.state = STATE_COLLECTED;
 		UpdateState();
+	}
+
+	Transform AddCard(QuestRewardNewVO reward)
+	{
+		reward.card.count = reward.count;
+		Card card = Instantiate(cardPrefab) as Card;
+		rewardCards.Add(card);
+		card.SetContent(reward.card, null, false, false);
+		card.clickHandler += OnCardClick;
+		return card.transform;
+	}
+
+	Transform AddItem(QuestRewardNewVO reward)
+	{
+		reward.extra.fixData();
+		reward.extra.count = reward.count;
+		ItemObj item = Instantiate(itemPrefab) as ItemObj;
+		rewardItems.Add(item);
+		item.SetContent(reward.extra);
+		return item.transform;
+	}
+
+	/// <summary>
+	/// Removes the rewards an earlier SetContent created.
+	/// </summary>
+	void ClearRewards()
+	{
+		foreach (Card card in rewardCards)
+		{
+			// null when the caller has emptied rewardsRoot itself
+			if (card != null)
+			{
+				card.clickHandler -= OnCardClick;
+				RemoveReward(card.gameObject);
+			}
+		}
+		rewardCards.Clear();
+		foreach (ItemObj item in rewardItems)
+		{
+			if (item != null)
+			{
+				RemoveReward(item.gameObject);
+			}
+		}
+		rewardItems.Clear();
+	}
+
+	void RemoveReward(GameObject obj)
+	{
+		// Destroy waits for the end of the frame, so hide it now
+		obj.SetActive(false);
+		Destroy(obj);
 	}
 
 	void UpdateState()
